ContractInfo keeps every figure as display-ready text, so any code that sorts contract months or calculates with their figures has to turn that text back into numbers itself. Compared as text, "10.2" sorts before "9.8", and thousands separators and percent signs get in the way. The model should also offer numeric readings of its skew, price, quote, IV, spread, ATV, CIV/PIV, FIV, tail, straddle and day-count figures, with a clear "no number" result for blank or non-numeric text. The existing text members must stay as they are. HV, RV, dates and times can remain text only.

The header comment states the design plainly: figures are formatted before they are assigned, and any sorting or arithmetic must parse them back. That suits a grid that only shows text, but it pushes a parsing decision onto every consumer that wants to order months or subtract one figure from another. The members themselves are plain auto-properties such as PSkw, IV and Days, all of type string, with no numeric counterpart.

The trouble is easy to show with values. If one month has PSkw "9.8" and another has "10.2", an ordinal comparison of the present strings puts "10.2" first because '1' precedes '9'. Days has the same fault: "7" lands after "30". With a numeric reading the pairs become 9.8 and 10.2, and 7 and 30, and they order the way a person reading the column expects.

The strings have to stay. The view model works directly on them, with checks like `if (this.m_objModel.CSkw == value) return;` before it assigns, and getters that hand back CSkwLow or CDTime unchanged. Turning the stored members into doubles would break those comparisons and move formatting somewhere else, which is a much bigger change than the need justifies. So I keep every existing member's name, type and accessors, and put numeric readings beside them.

For the shape of those readings I choose read-only properties that compute from the string each time they are asked. The alternative is a second stored value filled when the string is set, but that would mean replacing the auto-properties with full ones and keeping two copies of each figure in step. A computed getter cannot drift from its text: once IV is reassigned, the next read of IVNumber reflects it.

I also consider a single lookup that takes a member name and returns a number. It would be shorter, but it gives up compile-time checking, and these names are irregular enough for that to hurt: the spread family mixes Spd and Spread prefixes, and its comment already warns that callers must bind to the names exactly as written. Individual properties let the compiler catch a wrong name, and they can be used in a sort expression or a binding like any other member.

The suffix needs a little care. Value would be the obvious choice, but the IV family already has IVValueChanged, and an IVValue next to it would look like its base figure. Number is free in every family I touch, so each reading is the existing name plus Number, including SpreadRankNumber and SpdPercentChangedNumber, with the uneven prefixes left alone. That makes the rule predictable from the string name.

All of them go through one private helper, ParseFigure, so the rules for reading display text sit in one place. It returns `double?`, because "there is no figure" is a real state and zero is a real value. A change of "0.00" must give 0, whereas a blank must give null; folding both into zero would slip an empty month in among genuine zeros when sorting.

Percent signs need a decision. Several members are percentages by name, and their text may or may not carry the sign. The helper drops a trailing '%' and does not divide by one hundred, so "12.5%" gives 12.5 and so does "12.5". Scaling only when the sign is present would make the result depend on how the text happens to be decorated. The price is that a caller who wants a fraction divides by one hundred, so the comment on the helper says this outright.

For the numeric part I use NumberStyles.Number, which accepts surrounding white space, a sign, a decimal point and group separators. Under an English culture "1,234.50" therefore gives 1234.5, "+0.35" gives 0.35, and "12.5 %" still works because the space left behind is allowed. Exponents, currency symbols and accounting parentheses are not accepted, and text using them gives null. I would sooner return no number than guess at a format nothing here suggests is in use.

Culture is the assumption I trust least. The strings are meant for display, so they are probably produced with the current culture, and the helper parses with CultureInfo.CurrentCulture to match. If the code that fills the model formats with the invariant culture instead, a machine using a decimal comma could misread a value, so the assigning code should be checked on that point.

Non-finite values deserve an explicit line. Double parsing recognises the culture's NaN and infinity symbols, so a figure formatted from a failed division would otherwise return as NaN and upset both comparisons and sums. ParseFigure turns these into null, alongside placeholders such as "--" or "N/A". Nulls then follow the usual nullable ordering, first in an ascending sort, and a caller who wants blanks at the bottom can arrange that itself.

The scope takes in the figures from PSkw through Straddle, plus Days and TradingDays. The HV and RV figures stay text only: the HV sets alone would bring thirty-three more properties, three sets of eleven windows, and a reading by window length may fit them better than one property each. Dates and times are not plain numbers and need a different kind of parsing, so they stay out as well. The day counts use `double?` like the rest, which keeps one helper and one return type.

Three comments would become untrue and have to move with the code. The header can no longer say that all arithmetic must parse the strings back; it should point to the Number members and name what still needs parsing. The comment above TDate should separate the day counts from the dates. The one above IsShowMonth claims that the two bools and the two ChangedType values are the only non-string members, which holds from now on only for settable members. The class is internal, so outside assemblies are not a concern, but anything that reflects over or serialises its public properties would pick up the new ones; that is probably not done, and is worth a quick search.

A test should pin the reading rules through a few public members rather than the private helper. I would cover "9.8" against "10.2" for order, "12.5%" giving 12.5, "1,234.50" giving 1234.5 under a fixed culture, a negative change, "0.00" giving zero, and null for a null string, blanks, "--" and the NaN symbol. A decimal-comma culture deserves its own case. One more check should set every covered string to a distinct value and confirm that each Number member reads its own source, since with more than fifty near-identical getters the likeliest mistake is one pointing at its neighbour.

@@ -1,9 +1,13 @@
 /*
  * Holds one contract month's figures as display-ready strings, so formatting happens before
- * assignment and any sorting or arithmetic must parse them back. Apart from the month, the figures
- * form families that share suffixes such as High, Low, Rank, Percentile, Changed and
- * PercentageChanged. Two ChangedType values and two flags carry display state.
+ * assignment. Read-only members ending in Number give most figures back as numbers for sorting and
+ * arithmetic; the HV and RV sets, the dates and the times must still be parsed by the caller. Apart
+ * from the month, the figures form families that share suffixes such as High, Low, Rank,
+ * Percentile, Changed and PercentageChanged. Two ChangedType values and two flags carry display
+ * state.
  */
+using System;
+using System.Globalization;
 using VolatilityTrend2.Enums;
 
 namespace VolatilityTrend2.Models
@@ -22,6 +26,13 @@
         public string PSkwPercentile { get; set; }
         public string PSkwChanged { get; set; }
         public string PSkwPercentageChanged { get; set; }
+        public double? PSkwNumber { get { return ParseFigure(this.PSkw); } }
+        public double? PSkwHighNumber { get { return ParseFigure(this.PSkwHigh); } }
+        public double? PSkwLowNumber { get { return ParseFigure(this.PSkwLow); } }
+        public double? PSkwRankNumber { get { return ParseFigure(this.PSkwRank); } }
+        public double? PSkwPercentileNumber { get { return ParseFigure(this.PSkwPercentile); } }
+        public double? PSkwChangedNumber { get { return ParseFigure(this.PSkwChanged); } }
+        public double? PSkwPercentageChangedNumber { get { return ParseFigure(this.PSkwPercentageChanged); } }
         public string CSkw { get; set; }
         public string CSkwHigh { get; set; }
         public string CSkwLow { get; set; }
@@ -31,6 +42,15 @@
         public string CSkwPercentageChanged { get; set; }
         public string PriceChanged { get; set; }
         public string Price { get; set; }
+        public double? CSkwNumber { get { return ParseFigure(this.CSkw); } }
+        public double? CSkwHighNumber { get { return ParseFigure(this.CSkwHigh); } }
+        public double? CSkwLowNumber { get { return ParseFigure(this.CSkwLow); } }
+        public double? CSkwRankNumber { get { return ParseFigure(this.CSkwRank); } }
+        public double? CSkwPercentileNumber { get { return ParseFigure(this.CSkwPercentile); } }
+        public double? CSkwChangedNumber { get { return ParseFigure(this.CSkwChanged); } }
+        public double? CSkwPercentageChangedNumber { get { return ParseFigure(this.CSkwPercentageChanged); } }
+        public double? PriceChangedNumber { get { return ParseFigure(this.PriceChanged); } }
+        public double? PriceNumber { get { return ParseFigure(this.Price); } }
         /// <summary>
         /// The IV family adds Avg, SD and a separate IVValueChanged to the shared suffixes.
         /// </summary>
@@ -44,6 +64,16 @@
         public string IVRank { get; set; }
         public string IVPercentile { get; set; }
         public string IVPercentageChanged { get; set; }
+        public double? IVNumber { get { return ParseFigure(this.IV); } }
+        public double? IVHighNumber { get { return ParseFigure(this.IVHigh); } }
+        public double? IVLowNumber { get { return ParseFigure(this.IVLow); } }
+        public double? IVAvgNumber { get { return ParseFigure(this.IVAvg); } }
+        public double? IVSDNumber { get { return ParseFigure(this.IVSD); } }
+        public double? IVValueChangedNumber { get { return ParseFigure(this.IVValueChanged); } }
+        public double? IVChangedNumber { get { return ParseFigure(this.IVChanged); } }
+        public double? IVRankNumber { get { return ParseFigure(this.IVRank); } }
+        public double? IVPercentileNumber { get { return ParseFigure(this.IVPercentile); } }
+        public double? IVPercentageChangedNumber { get { return ParseFigure(this.IVPercentageChanged); } }
         /// <summary>
         /// Spread figures use both the Spd and the Spread prefix within one family, so bind to the
         /// names exactly as written.
@@ -56,6 +86,14 @@
         public string SpdEarningsYield { get; set; }
         public string QuoteChanged { get; set; }
         public string QuotePercentageChanged { get; set; }
+        public double? SpdNumber { get { return ParseFigure(this.Spd); } }
+        public double? SpreadRankNumber { get { return ParseFigure(this.SpreadRank); } }
+        public double? SpreadPercentileNumber { get { return ParseFigure(this.SpreadPercentile); } }
+        public double? SpdPercentChangedNumber { get { return ParseFigure(this.SpdPercentChanged); } }
+        public double? SpdChangeFromYesterdayNumber { get { return ParseFigure(this.SpdChangeFromYesterday); } }
+        public double? SpdEarningsYieldNumber { get { return ParseFigure(this.SpdEarningsYield); } }
+        public double? QuoteChangedNumber { get { return ParseFigure(this.QuoteChanged); } }
+        public double? QuotePercentageChangedNumber { get { return ParseFigure(this.QuotePercentageChanged); } }
         /// <summary>
         /// ATV has both a percentage and a change of that percentage.
         /// </summary>
@@ -63,6 +101,10 @@
         public string ATVChanged { get; set; }
         public string ATVPercentage { get; set; }
         public string ATVPercentageChanged { get; set; }
+        public double? ATVNumber { get { return ParseFigure(this.ATV); } }
+        public double? ATVChangedNumber { get { return ParseFigure(this.ATVChanged); } }
+        public double? ATVPercentageNumber { get { return ParseFigure(this.ATVPercentage); } }
+        public double? ATVPercentageChangedNumber { get { return ParseFigure(this.ATVPercentageChanged); } }
         /// <summary>
         /// CIV/PIV at 25 and 10, and FCIV25/FPIV25 below, are single values with no change fields.
         /// </summary>
@@ -78,6 +120,20 @@
         public string CTail { get; set; }
         public string PTail { get; set; }
         public string Straddle { get; set; }
+        public double? CIV25Number { get { return ParseFigure(this.CIV25); } }
+        public double? PIV25Number { get { return ParseFigure(this.PIV25); } }
+        public double? CIV10Number { get { return ParseFigure(this.CIV10); } }
+        public double? PIV10Number { get { return ParseFigure(this.PIV10); } }
+        public double? FIVNumber { get { return ParseFigure(this.FIV); } }
+        public double? FIVChangedNumber { get { return ParseFigure(this.FIVChanged); } }
+        public double? FIVPercentageChangedNumber { get { return ParseFigure(this.FIVPercentageChanged); } }
+        public double? FCIV25Number { get { return ParseFigure(this.FCIV25); } }
+        public double? FPIV25Number { get { return ParseFigure(this.FPIV25); } }
+        public double? CTailNumber { get { return ParseFigure(this.CTail); } }
+        public double? PTailNumber { get { return ParseFigure(this.PTail); } }
+        public double? StraddleNumber { get { return ParseFigure(this.Straddle); } }
+        public double? StraddleChangedNumber { get { return ParseFigure(this.StraddleChanged); } }
+        public double? StraddlePercentageChangedNumber { get { return ParseFigure(this.StraddlePercentageChanged); } }
         /// <summary>
         /// The three HV sets (plain, _YZ and _EWMA) each carry the same eleven suffixes from 5 to
         /// 245, so adding a suffix means adding it to all three sets.
@@ -124,23 +180,46 @@
         public string StraddleChanged { get; set; }
         public string StraddlePercentageChanged { get; set; }
         /// <summary>
-        /// The date, day-count and time fields are strings too, so date arithmetic requires parsing
-        /// them first.
+        /// The date, day-count and time fields are strings too. The day counts also have Number
+        /// members, but date arithmetic requires parsing the dates first.
         /// </summary>
         public string TDate { get; set; }
         public string TDate2 { get; set; }
         public string Days { get; set; }
         public string TradingDays { get; set; }
+        public double? DaysNumber { get { return ParseFigure(this.Days); } }
+        public double? TradingDaysNumber { get { return ParseFigure(this.TradingDays); } }
         public string TDTime { get; set; }
         public string DTime { get; set; }
         public string CDTime { get; set; }
         public string PriceDisplayName { get; set; }
         /// <summary>
-        /// These two bools and the two ChangedType values below are the only non-string members.
+        /// These two bools and the two ChangedType values below are the only settable members that
+        /// are not strings.
         /// </summary>
         public bool IsShowMonth { get; set; }
         public bool IsHot { get; set; }
         public ChangedType IVValueChangedType { get; set; }
         public ChangedType PriceChangedType { get; set; }
+
+        /// <summary>
+        /// Reads a display string back as a number in the current culture. A trailing percent sign
+        /// is dropped without scaling, so "12.5%" gives 12.5 where the decimal separator is a point.
+        /// Blank text and text that is not a finite number give null.
+        /// </summary>
+        private static double? ParseFigure(string strText)
+        {
+            if (string.IsNullOrWhiteSpace(strText)) return null;
+
+            string strNumber = strText.Trim();
+            if (strNumber.EndsWith("%", StringComparison.Ordinal))
+                strNumber = strNumber.Substring(0, strNumber.Length - 1);
+
+            double dNumber;
+            if (!double.TryParse(strNumber, NumberStyles.Number, CultureInfo.CurrentCulture, out dNumber)) return null;
+            if (double.IsNaN(dNumber) || double.IsInfinity(dNumber)) return null;
+
+            return dNumber;
+        }
     }
 }
